The division collection treats iens that differ only by surrounding spaces as different divisions. The division constructor keeps values untrimmed, so a collection can hold both "5" and " 5 " as separate entries. Lookups by "5" then miss " 5 ", and a Divisions document with both forms parses without complaint. These are the same division, and the duplicate check exists to prevent this kind of clash.

Adding or parsing an ien that matches an existing one once surrounding spaces and letter case are ignored should be rejected as a duplicate. Looking one up by either spelling should find it. Stored values and the written XML should stay as they are.

Today `DivisionInfoCollection.Add` rejects a duplicate only when `BaseGet(infoToAdd.Ien)` returns something. The base `NameObjectCollectionBase` built by the parameterless constructor compares keys case-insensitively, so "a" and "A" already clash. The key is still the raw ien, though. The `DivisionInfo` constructor only demands at least one non-space character, and its doc comment says the value is stored untrimmed, so " 5 " keeps its spaces. That leaves a gap. "5" and " 5 " are different keys to the hash table, so both get in.

Here is a concrete case. Call `Add("5", "Main", "500", false)`, then `Add(" 5 ", "Annex", "501", true)`. Today both succeed, `Count` is 2, and the default moves to Annex. `GetDivisionByIen("5")` returns Main, `GetDivisionByIen(" 5 ")` returns Annex, and `GetDivisionByIen("5 ")` returns null. A Divisions element with ien="5" on one child and ien=" 5 " on another parses into the same two-entry collection. Any code that later picks a division by ien gets whichever spelling it happened to ask for.

The obvious fix is to trim the ien in the constructor. I reject that. The constructor's contract explicitly stores values untrimmed. `Ien` is public, and `WriteDivisionInfoToXml` writes `_ien` back out verbatim, so trimming would change both what callers read and what gets serialized. The task is about identity, not about rewriting the stored value.

The second idea the code suggests is to key the entries by `infoToAdd.Ien.Trim()` while keeping the object untouched. That looks tidy, because `BaseGet` would then do all the work. But `NameObjectCollectionBase` exposes its `Keys` publicly, so anyone enumerating the keys would suddenly see trimmed strings instead of the iens they added. I would rather leave the keys exactly as they are.

So I add a private helper, `FindDivisionByTrimmedIen`. It walks the entries in index order and compares each stored ien, trimmed, against the trimmed search key. The comparison is `string.Compare(..., true, CultureInfo.InvariantCulture)`. I pick the invariant culture because the base class's default comparer is, as far as I know, the invariant case-insensitive one. Matching that keeps "a " and "A" behaving the same way "a" and "A" already do. The call needs `System.Globalization`, so the import goes in with the rest of the usings.

The helper returns null for a null key, and also for a key that is blank once trimmed. No stored ien can be blank, because the constructor refuses it. Returning early avoids a pointless scan and avoids any chance of treating "" as a match.

`Add` keeps its existing `BaseGet` check as the fast path and also consults the helper. Strictly, the helper alone would catch everything the exact check catches. The exact lookup is cheap and states the original intent, though, so I keep both joined with `||`. The exception type stays `ArgumentException` and the message stays `SR.Exceptions.DivisionInfoCollectionDuplicateIEN(infoToAdd.Ien)`. It is built from the incoming ien, spaces included, which is what the caller actually passed. The throw happens before `BaseAdd` and before the default is touched, so a rejected entry leaves the collection and its default exactly as they were.

`GetDivisionByIen` first tries the exact `BaseGet` as before. Only on a miss does it fall back to the trimmed scan. Every key that resolved before resolves to the same entry now. The only change is that a key which used to return null may now find the entry that differs from it only by surrounding spaces. `GetDivisionByIen(null)` and `GetDivisionByIen("")` still return null.

`DivisionInfoCollection.Parse` needs no new logic. It already wraps any `ArgumentException` from `coll.Add` in `XmlParseException` naming the child. A second child whose ien equals an earlier one after trimming now fails there, just as a case-only duplicate does today. I only extend its doc comment to say so. The header comment already says duplicate iens become `XmlParseException`. I add a sentence explaining what "duplicate" now means. The class summary about case-insensitive keys and the constructor's note about untrimmed storage both gain a clause, so they are not read as promising that " 5 " and "5" can coexist.

Under the new lines, the same example runs differently. `Add("5", "Main", "500", false)` succeeds. `Add(" 5 ", "Annex", "501", true)` throws `ArgumentException`, so `Count` stays 1 and the default stays Main. `GetDivisionByIen(" 5")` now returns Main through the fallback. For XML, a Divisions element holding ien="7" and then ien=" 7 " now raises `XmlParseException`, with the inner exception carrying the duplicate message for " 7 ". Today that same document yields two entries.

The scan makes each `Add` linear in the collection size, so building a collection is quadratic. Division lists are short site lists, so I accept that rather than maintain a second normalized index that would have to stay in sync with the base storage. The helper reads entries through `BaseGet(i)`, the same accessor the indexer uses, and never touches the indexer's exception translation.

`WriteDivisionsListToXml` still compares by reference to find the default, and its comment about not comparing iens remains accurate. Nothing about the written shape changes. Ien values go out exactly as stored, and at most one entry carries default="true", as before. A well-formed list written by this class always parses back. The writer never produced two trimmed-equal iens, because `Add` now refuses them.

Tests should pin the following down. A space-padded ien rejected after its bare form, and the reverse order. A mixed case-and-space collision such as "a " after "A". The collection count and default left untouched after the rejection. `GetDivisionByIen` finding an entry by a padded or unpadded spelling while still returning null for an unknown, empty or null key. `Parse` turning a trimmed-equal pair of Division children into `XmlParseException`. A round trip confirming that a stored " 5 " is written back with its spaces intact.

@@ -4,13 +4,15 @@
  * keyed by ien in insertion order and keeps one default. That default is the first entry added,
  * replaced by any later entry added with makeDefault. Its Parse reads every child of the single
  * Divisions element through DivisionInfo.Parse and passes each parsed flag to Add, turning
- * ArgumentExceptions from validation or duplicate iens into XmlParseException.
+ * ArgumentExceptions from validation or duplicate iens into XmlParseException. Two iens count as
+ * duplicates when they match after ignoring letter case and surrounding white space.
  * WriteDivisionsListToXml writes the same shape back, flagging only the entry that is the default
  * instance.
  */
 using System;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary
 {
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Each value must be non-null and hold at least one non-space character: null throws
 		/// ArgumentNullException, while "" or "  " throws ArgumentOutOfRangeException. Values are
-		/// stored untrimmed, so " 5 " keeps its spaces.
+		/// stored untrimmed, so " 5 " keeps its spaces; DivisionInfoCollection nevertheless treats
+		/// " 5 " and "5" as the same ien.
 		/// </summary>
 		public DivisionInfo(string ien, string name, string number)
 		{
@@ -167,7 +170,9 @@
 
     /// <summary>
     /// The base class's parameterless constructor compares keys case-insensitively, so iens that
-    /// differ only in letter case count as the same key.
+    /// differ only in letter case count as the same key. Keys are stored exactly as given, but iens
+    /// that differ only by surrounding white space are also treated as the same division when
+    /// adding and looking up.
     /// </summary>
     public class DivisionInfoCollection : NameObjectCollectionBase
     {
@@ -190,7 +195,7 @@
             {
                 throw new ArgumentNullException("infoToAdd");
             }
-            else if (BaseGet(infoToAdd.Ien) != null)
+            else if (BaseGet(infoToAdd.Ien) != null || FindDivisionByTrimmedIen(infoToAdd.Ien) != null)
             {
                 throw new ArgumentException(SR.Exceptions.DivisionInfoCollectionDuplicateIEN(infoToAdd.Ien));
             }
@@ -232,7 +237,8 @@
         /// <summary>
         /// Defaults follow Add's rules: with no child marked default the first child wins, with
         /// several marked the last one wins, and an empty Divisions element yields an empty
-        /// collection whose default is null.
+        /// collection whose default is null. A child whose ien matches an earlier child's ien,
+        /// ignoring letter case and surrounding white space, fails with XmlParseException.
         /// </summary>
         public static DivisionInfoCollection Parse(XmlElement parentElement)
         {
@@ -296,11 +302,45 @@
         }
 
         /// <summary>
-        /// Returns null when no division has this ien; the lookup ignores letter case.
+        /// Returns null when no division has this ien; the lookup ignores letter case. An exact key
+        /// match is tried first; failing that, a division whose ien equals ienKey once surrounding
+        /// white space is ignored on both sides is returned.
         /// </summary>
         public DivisionInfo GetDivisionByIen(string ienKey)
         {
-            return (DivisionInfo)BaseGet(ienKey);
+            DivisionInfo exactMatch = (DivisionInfo)BaseGet(ienKey);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return FindDivisionByTrimmedIen(ienKey);
+        }
+
+        /// <summary>
+        /// Scans the entries in index order for one whose ien equals ienKey after trimming both,
+        /// comparing case-insensitively with the invariant culture like the base class keys.
+        /// Returns null for a null or blank key, or when nothing matches.
+        /// </summary>
+        private DivisionInfo FindDivisionByTrimmedIen(string ienKey)
+        {
+            if (ienKey == null)
+            {
+                return null;
+            }
+            string trimmedKey = ienKey.Trim();
+            if (trimmedKey == string.Empty)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                DivisionInfo current = (DivisionInfo)BaseGet(i);
+                if (string.Compare(current.Ien.Trim(), trimmedKey, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         public DivisionInfo DefaultDivisionInfo
